An instance of dalDeleteStockTransfer is only good for one operation. Its connection is opened once, when the object is constructed, yet both the listing and the delete release it when they finish, so listing transfers and then deleting one through the same object runs the delete on a released connection. The connection error text is also dropped. Any number of listings and deletes should work on one instance, each with its own connection, released afterwards. Constructing the object should no longer connect, and a reported connection failure should reach the caller as an exception from the operation itself.

The fault is a mismatch of lifetimes. The constructor creates the ldclasslibrary object, keeps it in the objcls field and runs Initconnection on it once. Both getDeleteStockTransfer and setDeleteStockTransfer then call DBConnection.Kill on that same field in their finally blocks. The opening belongs to the instance, while the release belongs to the call, so the two only balance when exactly one method is called exactly once.

Take one instance on which getDeleteStockTransfer is called and then setDeleteStockTransfer with "trades.xml". At present the listing uses the connection from the constructor and kills it, and the delete then hands the same objcls to setIntersettletradesfordelete with nothing having reopened it. The delete probably fails with whatever the library says about a closed connection, though its exact behaviour is something I would have to check. With the new lines the delete creates its own library object, runs Initconnection on it, and only then calls the library, so it no longer matters what ran before.

The opposite imbalance exists too. An instance that is constructed and never used holds a connection that neither method ever releases. The same happens if OptionHistory throws, because that call stands before the try block and the finally is never reached. Opening inside the try, after the history entry, removes both cases: nothing is open until the block that guarantees the release has been entered.

I considered keeping the field and merely moving the release out of the methods, into disposal of the whole object. The class derives from DalDispose, so that may be possible, but it would keep a connection open for as long as a caller holds the instance, and any caller that never disposes it would start leaking where today the method cleans up. Reopening on the existing field at the start of each method would also work, but it leaves a shared object whose gcErrormessage may survive from one call to the next. A local library object per call avoids that and makes the field unnecessary.

That leftover text matters here because both methods judge success by reading gcErrormessage after the call. If the library does not clear it, an error from a failed delete could make a later listing on the same instance throw. I do not know whether it clears it, but with a fresh object the question goes away. The listing still copies the text into errormsg before testing it, and the delete still assigns it to vError, so what each reads after its own library call is handled as before.

The second gap is the text returned by Initconnection. The constructor stores it in DbError and ignores it, with a comment saying so. Once opening is a step of the operation, going on after a reported failure makes no sense. Suppose the returned text is "ORA-12541: TNS:no listener" and HasError treats it as an error. Now that text is lost and getIntersettlefordelete is called anyway, so the caller sees at best a secondary message. With the new lines an Exception carrying that very text is thrown and the library method is not called. I use the same HasError test and the same plain Exception as the two methods do for gcErrormessage, so callers need no new kind of handling.

This relies on HasError returning false for whatever Initconnection returns on success. The helper is already used for library texts, so it is probably the right test, but the return convention of Initconnection should be confirmed before merging. If a failure text is one that HasError does not recognise, the call simply proceeds as it does today.

Opening both ways in one small private method keeps the rule in one place. Each public method creates the object before its try and opens it as the first step inside, so the finally can call Kill even after a failed opening. That is not a new demand on Kill: today, too, it is called on an object whose Initconnection may have failed, since the failure is ignored. For the out parameter, an exception from opening leaves the method before vError is assigned, which is legal because control never reaches the return.

Some timing does shift. An exception thrown by Initconnection itself now comes from the method rather than from the constructor, and the history entry is already written by then, which fits the existing comment that the entry is recorded even when the fetch fails. The connection also follows CurrUserObj as it stands at the time of the call, the same user that is passed for the history entry. The header comment has to say all this, since it currently places the connection in the constructor.

A test should list twice and then delete on one instance, and expect each operation to get an open connection and release it once. It should check that construction alone opens nothing, that a connection error text surfaces as the exception message from either method with the release still happening, and that a delete whose library message contains "Insettle !" still hands back "Stock deleted successfully".

@@ -1,9 +1,10 @@
 /*
  * Lists and deletes demat stock transfers through Manualdemat.dematdetails. The constructor stores
- * the user, gets the Enterprise Library database for that user and opens a connection on an
- * ldclasslibrary object. Each public method first writes an option-history entry, then calls
- * dematdetails with that object and turns its gcErrormessage into an exception. In finally it
- * releases the connection and disposes the dematdetails instance.
+ * the user and gets the Enterprise Library database for that user; it opens no connection. Each
+ * public method first writes an option-history entry, then opens a connection on an ldclasslibrary
+ * object of its own, calls dematdetails with that object and turns a connection error or its
+ * gcErrormessage into an exception. In finally it releases the connection and disposes the
+ * dematdetails instance, so one instance of this class can serve any number of calls.
  */
 namespace DAL
 {
@@ -24,17 +25,28 @@
         /// Holds the last error text read from the library by getDeleteStockTransfer.
         /// </summary>
         string errormsg;
-        Ldcommon.ldclasslibrary objcls = null;
 
-
+        /// <summary>
+        /// Stores the user and gets the database. No connection is opened here; each public
+        /// method opens and releases its own.
+        /// </summary>
+        /// <param name="vCurrUserObj"></param>
         public dalDeleteStockTransfer(modUser vCurrUserObj)
         {
             this.CurrUserObj = vCurrUserObj;
             db = DBHelper.GetDatabase(this.CurrUserObj);
-            this.objcls = new Ldcommon.ldclasslibrary();
-            // The returned text is not inspected; errors surface only through gcErrormessage after
-            // a call.
-            string DbError = DBConnection.Initconnection(CurrUserObj, this.objcls);
+        }
+
+        /// <summary>
+        /// Opens a connection for the current user on the library object of a single call and
+        /// throws when the connection reports an error. The caller releases the object with
+        /// DBConnection.Kill, also when opening fails.
+        /// </summary>
+        /// <param name="library"></param>
+        private void openLibraryConnection(Ldcommon.ldclasslibrary library)
+        {
+            string DbError = DBConnection.Initconnection(CurrUserObj, library);
+            if (ErrorHelper.HasError(DbError)) throw new Exception(DbError);
         }
 
         public modUser CurrUserObj
@@ -62,16 +74,19 @@
             dalldclasslibrary.OptionHistory(14790, 1336202, 822, "MM", "", "", 0, true, 1);
             Manualdemat.dematdetails dematdetails = new Manualdemat.dematdetails();
             System.Data.DataTable dt = new System.Data.DataTable();
+            Ldcommon.ldclasslibrary objcls = new Ldcommon.ldclasslibrary();
             try
             {
-                // The shared library object carries the connection in and the error text out.
-                dt = dematdetails.getIntersettlefordelete(nAngleselection, cDematsettlementfilter, this.objcls, dStartdate, dEnddate, cScripfilter);
-                this.errormsg = this.objcls.gcErrormessage;
+                openLibraryConnection(objcls);
+                // The library object of this call carries the connection in and the error text
+                // out.
+                dt = dematdetails.getIntersettlefordelete(nAngleselection, cDematsettlementfilter, objcls, dStartdate, dEnddate, cScripfilter);
+                this.errormsg = objcls.gcErrormessage;
                 if (ErrorHelper.HasError(this.errormsg)) throw new Exception(this.errormsg);
             }
             finally
             {
-                DBConnection.Kill(this.objcls);
+                DBConnection.Kill(objcls);
                 dematdetails.Dispose();
                 dematdetails = null;
             }
@@ -90,12 +105,14 @@
             dalldclasslibrary.OptionHistory(14790, 1336323, 822, "MM", "", "", 0, true, 1);
             Manualdemat.dematdetails dematdetails = new Manualdemat.dematdetails();
             bool result = false;
+            Ldcommon.ldclasslibrary objcls = new Ldcommon.ldclasslibrary();
             try
             {
+                openLibraryConnection(objcls);
                 // The outcome flag and the library message are read separately: an error message
                 // throws even when the flag is true.
-                result = dematdetails.setIntersettletradesfordelete(cTradexmlfile, this.objcls);
-                vError = this.objcls.gcErrormessage;
+                result = dematdetails.setIntersettletradesfordelete(cTradexmlfile, objcls);
+                vError = objcls.gcErrormessage;
                 if (ErrorHelper.HasError(vError)) throw new Exception(vError);
                 if (result == true)
                 {
@@ -106,7 +123,7 @@
             }
             finally
             {
-                DBConnection.Kill(this.objcls);
+                DBConnection.Kill(objcls);
                 dematdetails.Dispose();
                 dematdetails = null;
             }
